When one of the boolean checks in the editor metadata tests fails, xUnit reports only "Expected: True, Actual: False", or the reverse. It does not say which attribute lookup or type classification went wrong. Several checks also combine two or three conditions with &&, so a failure cannot even be traced to the one property that broke. The tests should keep every current check but fail with messages that name the member or type and the expected classification. A broken attribute or numeric helper should then be identifiable from the test output alone, without a debugger.

Many checks in these two tests go through Assert.True or Assert.False on the result of an extension method: IsCatagory, IsVisible, IsType, TryGetAttribute, IsSorted, IsIntegerType, IsNumericSignedType, IsPrecisionType and IsNumericType. Assert.Equal reports both values when it fails, so those checks are fine. A bare Assert.True only says the condition was false. Nothing in the output tells the reader whether the problem is a missing attribute on an enum member, an attribute read with the wrong argument, or a numeric helper that misclassifies a type. The test file is the main diagnostic for this metadata layer, so that vagueness is its real weakness.

The worst case is the pair of composite assertions in the numeric test. The first is Assert.True(typeof(uint).IsIntegerType() && !typeof(uint).IsNumericSignedType()). Suppose IsNumericSignedType starts returning true for uint. The expression is then true && false, which is false. The failure reads "Expected: True, Actual: False" and points at a line that calls two helpers. The double line is worse because it joins three helpers. The reader has to rerun each part by hand to find the culprit. The comment above these lines already says integer and signed are separate properties, so they should be checked and reported separately.

I considered other fixes the code might suggest, such as Assert.Throws-style structural changes or collecting results into arrays for Assert.Equal. For simple predicates, xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads fit best. They keep the exact same condition, add no dependency, and put a sentence in the failure output. Splitting the composite conditions into one assertion per helper does not loosen anything. Each helper is still required to give the same answer as before, and a failure now names exactly one of them.

Inside AttributeExtenders_ReadEditorMetadata, the messages should state the expectation in domain terms. AdminTools should belong to the Admin ribbon page. Audio should not be visible. FileSize should be an Integer editor type. ImageName should carry an EditorTypeAttribute, and the comment there says the StringComparerTypeAttribute subclass wins that lookup. The message on TryGetAttribute matters because if it fails, the Assert.IsType on the next line never runs. For IsType(3.5, ...), the messages name the value and the classification, so a reader can tell "3.5 stopped being Decimal" apart from "3.5 became Integer".

The de-DE block needs the most care. It switches CurrentCulture and restores it in finally. It asserts that 3.5 is still not an Integer when the decimal separator is a comma. The existing comment explains that the finally keeps later tests on the original culture, and that stays true. I only expand the try into a braced block so the assertion with its longer message fits the file's line style. The message should mention de-DE and the comma separator. A failure there probably means the helper formats the double with the current culture and parses "3,5" in a way that loses the fraction, and the message should point the reader toward the culture rather than the value.

For the local Level enum, IsSorted and ascending are read from [EditorSort(false)]. If IsSorted returns false, the attribute was not found at all. If ascending comes back true, the constructor argument was misread. These are two different faults, and each assertion gets its own message so the output tells them apart.

Here are two examples. Under the present lines, if IsPrecisionType wrongly returns false for double, the double line evaluates false && ... and reports only "Expected: True, Actual: False" at that line. Under the new lines, the first of the split assertions fails with "double should be a precision type", and the signed and integer checks for double never run. If instead IsType(3.5, ValueTypes.Integer) starts returning true only under de-DE, the current output is "Expected: False, Actual: True" inside the try. The new output adds the sentence about 3.5 being misclassified as Integer under a comma decimal separator.

The edge cases are few but worth checking. The Assert.True and Assert.False overloads with a string message exist for a plain bool condition, and each helper here returns bool, so overload resolution is unambiguous. The out variable comparer is still declared inside the TryGetAttribute call, so the following Assert.IsType still sees it. The bool check at the end of the numeric block gets a message too, so that section reads consistently. The Assert.Equal, Assert.DoesNotContain and Assert.Throws checks already report their own values or exception types, so they keep their current form.

Nothing outside the test file depends on these test methods. No production type changes, and every condition that passes today still passes. What the tests should pin down afterwards is the same set of facts as now. The difference is that each fact is asserted on its own with a sentence describing it, so the failure output alone identifies which piece of editor metadata or numeric classification regressed.

@@ -35,28 +35,34 @@
         // For Default2, GetMemberNames reports PrilerexFiber rather than the enum identifier.
         Assert.Equal(new[] { "PrilerexFiber", "Dark" }, new[] { WallPaperColour.Default2, WallPaperColour.Dark }.GetMemberNames());
         Assert.Equal(new object[] { RibbonToolbarPages.Admin }, FunctionalContainers.AdminTools.GetCategories());
-        Assert.True(FunctionalContainers.AdminTools.IsCatagory(RibbonToolbarPages.Admin));
+        Assert.True(FunctionalContainers.AdminTools.IsCatagory(RibbonToolbarPages.Admin),
+            "AdminTools should belong to the Admin ribbon page");
         // Audio is not visible, so GetVisibleValues leaves it out.
-        Assert.False(FunctionalContainers.Audio.IsVisible());
+        Assert.False(FunctionalContainers.Audio.IsVisible(), "Audio should not be visible in the editor");
         Assert.DoesNotContain(FunctionalContainers.Audio, typeof(FunctionalContainers).GetVisibleValues<FunctionalContainers>());
 
         Assert.Equal(ValueTypes.Integer, ProcessConditionType.FileSize.ToType());
-        Assert.True(ProcessConditionType.FileSize.IsType(ValueTypes.Integer));
+        Assert.True(ProcessConditionType.FileSize.IsType(ValueTypes.Integer), "FileSize should be an Integer editor type");
         // A comparer attribute is an EditorTypeAttribute subclass, and it wins the lookup.
-        Assert.True(ProcessConditionType.ImageName.TryGetAttribute(out EditorTypeAttribute comparer));
+        Assert.True(ProcessConditionType.ImageName.TryGetAttribute(out EditorTypeAttribute comparer),
+            "ImageName should carry an EditorTypeAttribute (its StringComparerTypeAttribute)");
         Assert.Equal(StringComparison.OrdinalIgnoreCase, Assert.IsType<StringComparerTypeAttribute>(comparer).Comparison);
         // IsType classifies the value itself: 3.5 counts as Decimal and not as Integer.
-        Assert.True(EditorTypeAttribute.IsType(3.5, ValueTypes.Decimal));
-        Assert.False(EditorTypeAttribute.IsType(3.5, ValueTypes.Integer));
+        Assert.True(EditorTypeAttribute.IsType(3.5, ValueTypes.Decimal), "3.5 should be classified as Decimal");
+        Assert.False(EditorTypeAttribute.IsType(3.5, ValueTypes.Integer), "3.5 must not be classified as Integer");
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma as decimal separator
         // The culture is restored in finally so later tests keep the original culture even when
         // the assertion fails.
-        try { Assert.False(EditorTypeAttribute.IsType(3.5, ValueTypes.Integer)); }
+        try
+        {
+            Assert.False(EditorTypeAttribute.IsType(3.5, ValueTypes.Integer),
+                "3.5 must not be classified as Integer when the current culture (de-DE) uses a comma as decimal separator");
+        }
         finally { CultureInfo.CurrentCulture = culture; }
 
-        Assert.True(typeof(Level).IsSorted(out bool ascending));
-        Assert.False(ascending);
+        Assert.True(typeof(Level).IsSorted(out bool ascending), "Level carries EditorSort and should be reported as sorted");
+        Assert.False(ascending, "EditorSort(false) should be read back as descending");
         Assert.Equal(new[] { true, false }, new[] { Level.Trace, Level.Info }.Select(l => l.IsTroubleShooting()));
     }
 
@@ -75,9 +81,12 @@
         Assert.Equal(NumericType.SignedInteger, typeof(int?).GetNumericType());
         // Integer and signed are separate properties: uint is an integer but not signed, double is
         // signed but not an integer.
-        Assert.True(typeof(uint).IsIntegerType() && !typeof(uint).IsNumericSignedType());
-        Assert.True(typeof(double).IsPrecisionType() && typeof(double).IsNumericSignedType() && !typeof(double).IsIntegerType());
-        Assert.False(typeof(bool).IsNumericType());
+        Assert.True(typeof(uint).IsIntegerType(), "uint should be an integer type");
+        Assert.False(typeof(uint).IsNumericSignedType(), "uint should not be a signed numeric type");
+        Assert.True(typeof(double).IsPrecisionType(), "double should be a precision type");
+        Assert.True(typeof(double).IsNumericSignedType(), "double should be a signed numeric type");
+        Assert.False(typeof(double).IsIntegerType(), "double should not be an integer type");
+        Assert.False(typeof(bool).IsNumericType(), "bool should not be a numeric type");
         Assert.Equal(typeof(Version), ValueTypes.Version.ToType());
     }
 }
